The version checks in the database tests are too easy to satisfy. The rows in t_wersje are chosen so that the highest major and the highest minor, picked from different rows, still give the right answer, and no required minor below the current one is ever tried. Asking for a major alone is only tried against an empty table, and nothing checks that the version follows a change of database. Wanted is coverage that fails when the wrong row is taken as current or a minimum is compared wrongly, with every existing check kept.

The fixture puts three rows into t_wersje: 74.3, 75.12 and 75.2. The theory then expects the text 75.12 and asks CheckMinimumVersion about four pairs. The rows are out of order on purpose, and the comment explains that 12 has to beat 2 as a number. That covers two mistakes, taking the last inserted row and comparing minors as strings, but it leaves others free to pass.

The clearest gap is in how the current row is picked. A version is a pair, and the pair has to come from one row. If the lookup took the highest major and the highest minor independently, the present rows would give 75 from the majors and 12 from 3, 12 and 2, so 75.12, which is exactly what the test expects. With 74.30 among the rows, the same faulty lookup would give 75.30 and the text assertion would fail, while a correct lookup still gives 75.12.

The second gap is in the comparison. For major 75 the present data asks only about 12, which passes, and 13, which fails. A check that demanded an equal minor would satisfy both. Adding 75.11 closes that, because 12 is at least 11 but not equal to it. Adding 75.2 does something further: as strings "12" sorts before "2", so a textual comparison would reject a minimum that the database clearly meets.

I also want 76.12 among the failing pairs. The present 76.0 already shows that a low minor doesn't rescue a major that is too new. The extra pair shows that a minor equal to the current one doesn't either, which keeps the order of the two comparisons honest from both sides.

CheckMinimumVersion can also be called with a major alone, and the empty-table test does so with 74. There it only ever throws, so its true and false answers are untested. Against 75.12 I expect 74 and 75 to pass and 76 to fail. The 75 case matters most, because it is where an omitted minor must not turn into a stricter demand. I infer that the omitted minor counts as zero or is ignored; either reading gives the same three answers.

One shared set of rows can't show everything about picking the current version. I therefore want a theory that takes the rows as well as the expected text, with a small database of its own for each case. A single row 75.2 must read as 75.2. The pairs 75.2 with 75.12 and 75.99 with 76.1 are each given in both insertion orders, so neither the first nor the last inserted row can be right by luck. The pair 10.1 and 9.1 does for majors what 12 and 2 do for minors.

An alternative would be to pile all of these rows into the fixture and leave it at that. It doesn't work, since a table has only one current version and the highest row would hide the rest. Giving every test its own database would go too far the other way: the questions about 75.12 share one set of rows quite happily, and the fixture already holds the database for them. So the fixture stays for those, and separate databases serve only the cases that need different contents.

Several places then need the same INSERT statement with different values. I'd rather keep the table and column names in one place, so the fixture class gets a small static method that takes a database and the list of rows, and the constructor uses it too. The values are fixed text written in the tests, so plain concatenation is enough. The rows go in before Connect is called, which is the order the fixture follows today.

The version is probably kept after the first read and dropped on a new connection, as the tests reconnect before reading it. Nothing asserts that within one test, and a stale value would otherwise show up only depending on which tests run first. I want one test that reads 75.12 from the fixture, connects to a database holding only 73.5, reads that, and returns to 75.12. In the middle it also asks for major 74, which must now be refused, so that the check is seen to follow the connection along with the text.

The empty table deserves one more question. The present test calls CheckMinimumVersion with 74 only and checks the user message. Asking again with 74 and 0 on the same connection should give the same exception and the same message. It covers the two-argument call, and because it comes second it also shows that a failed read isn't remembered as though it were a version.

Some comments have to move with this. The opening description says the fixture's database serves every row of the theory, which becomes too narrow once there are several theories and some open their own databases. The fixture's summary has to explain why 74.30 is there, or someone will tidy it away as redundant. The theory's summary lists its pairs one by one, so it has to name the new ones.

The cost is a handful of extra databases during a run, one for each case of the rows theory and one for the switching test, which seems fair for cases that can't share contents. No production code is touched, and all four existing pairs and the existing message assertion stay. If one of the new cases does fail, the lookup or the comparison in WersjaBazy is the first thing to inspect, because each expected value follows from ordering by major and then by minor as numbers.

@@ -2,7 +2,8 @@
  * Runs data-access checks against fresh TestDatabase instances. SQL built by DBQueryBuilder with
  * named parameters is run through iDB.instance, a failing query must surface as iKsorisException
  * with a user message, and WersjaBazy must read the current version from t_wersje. A class fixture
- * inserts the version rows once and keeps that database for every row of the theory.
+ * inserts one set of version rows once and keeps that database for all checks against 75.12. Tests
+ * that need other version rows, or none at all, open a database of their own.
  */
 using AlraRel.iKSORIS.Common.Database;
 using AlraRel.iKSORIS.Common.Exceptions;
@@ -63,10 +64,17 @@
         /// <summary>
         /// The rows are inserted out of order, and the current version is expected to be 75.12.
         /// Minor numbers therefore compare as numbers: 12 beats 2, although as strings "75.2" would
-        /// sort after "75.12".
+        /// sort after "75.12". The row 74.30 has the highest minor number but an older major, so the
+        /// highest major and the highest minor taken from different rows would give 75.30.
         /// </summary>
-        public WersjaBazyFixture() { Db.Execute("INSERT INTO t_wersje (wer_major, wer_minor) VALUES (74, 3), (75, 12), (75, 2)"); }
+        public WersjaBazyFixture() { InsertVersions(Db, "(74, 3), (75, 12), (74, 30), (75, 2)"); }
         public void Dispose() { Db.Dispose(); }
+
+        /// <summary>Inserts rows written as "(major, minor)", separated by commas.</summary>
+        public static void InsertVersions(TestDatabase db, string rows)
+        {
+            db.Execute("INSERT INTO t_wersje (wer_major, wer_minor) VALUES " + rows);
+        }
     }
 
     [Collection("Database")]
@@ -76,14 +84,18 @@
         public WersjaBazyTests(WersjaBazyFixture f) { this.f = f; }
 
         /// <summary>
-        /// Against a current version of 75.12: 75.12 passes, 75.13 fails on minor, 74.99 passes on
-        /// major alone, and 76.0 fails.
+        /// Against a current version of 75.12: 75.12 passes, as do the lower 75.11 and 75.2, 75.13
+        /// fails on minor, 74.99 passes on major alone, and 76.0 fails, as does 76.12 despite its
+        /// equal minor.
         /// </summary>
         [Theory]
         [InlineData(75, 12, true)]
         [InlineData(75, 13, false)]
         [InlineData(74, 99, true)]
         [InlineData(76, 0, false)]
+        [InlineData(75, 11, true)]
+        [InlineData(75, 2, true)]
+        [InlineData(76, 12, false)]
         public void CheckMinimumVersionComparesMajorThenMinor(int major, int minor, bool expected)
         {
             // Connect clears the cached current version, so each row reads it afresh from this
@@ -91,6 +103,56 @@
             f.Db.Connect();
             Assert.Equal("75.12", WersjaBazy.AktualnaWersja.Text);
             Assert.Equal(expected, WersjaBazy.CheckMinimumVersion(major, minor));
+        }
+
+        /// <summary>
+        /// Without a minor, any version of the required major is enough, and so is a later major.
+        /// </summary>
+        [Theory]
+        [InlineData(74, true)]
+        [InlineData(75, true)]
+        [InlineData(76, false)]
+        public void CheckMinimumVersionAcceptsMajorAlone(int major, bool expected)
+        {
+            f.Db.Connect();
+            Assert.Equal(expected, WersjaBazy.CheckMinimumVersion(major));
+        }
+
+        /// <summary>
+        /// The current version is the highest row by major, then by minor, both as numbers. The
+        /// order in which the rows were inserted doesn't matter.
+        /// </summary>
+        [Theory]
+        [InlineData("(75, 2)", "75.2")]
+        [InlineData("(75, 2), (75, 12)", "75.12")]
+        [InlineData("(75, 12), (75, 2)", "75.12")]
+        [InlineData("(75, 99), (76, 1)", "76.1")]
+        [InlineData("(76, 1), (75, 99)", "76.1")]
+        [InlineData("(10, 1), (9, 1)", "10.1")]
+        public void CurrentVersionIsTheHighestRow(string rows, string expected)
+        {
+            using (var db = new TestDatabase(seed: false))
+            {
+                WersjaBazyFixture.InsertVersions(db, rows);
+                db.Connect();
+                Assert.Equal(expected, WersjaBazy.AktualnaWersja.Text);
+            }
+        }
+
+        [Fact]
+        public void VersionFollowsTheConnectedDatabase()
+        {
+            f.Db.Connect();
+            Assert.Equal("75.12", WersjaBazy.AktualnaWersja.Text);
+            using (var db = new TestDatabase(seed: false))
+            {
+                WersjaBazyFixture.InsertVersions(db, "(73, 5)");
+                db.Connect();
+                Assert.Equal("73.5", WersjaBazy.AktualnaWersja.Text);
+                Assert.False(WersjaBazy.CheckMinimumVersion(74));
+            }
+            f.Db.Connect();
+            Assert.Equal("75.12", WersjaBazy.AktualnaWersja.Text);
         }
 
         [Fact]
@@ -103,6 +165,8 @@
                 db.Connect();
                 var e = Assert.Throws<iKsorisException>(() => WersjaBazy.CheckMinimumVersion(74));
                 Assert.Equal("Nie udało się pobrać wersji bazy", e.UserMessage);
+                e = Assert.Throws<iKsorisException>(() => WersjaBazy.CheckMinimumVersion(74, 0));
+                Assert.Equal("Nie udało się pobrać wersji bazy", e.UserMessage);
             }
         }
     }
